The purchase invoice editor opens follow-up documents from several menu actions and from the prompt after saving, and each one spells out for itself how the document is opened and how a failure is reported. The rule that a freshly generated document is discarded on cancel, while an existing one is not, is therefore repeated, and the invoice correction action hides it in a variable that changes halfway through. State each rule once so the actions read plainly and cannot drift apart. Users must see no difference: same questions, messages, opened documents and cancel behaviour.

The editor leads to three kinds of follow-up document: a goods receipt, a purchase invoice correction and a stock correction. Each of them ends in a call to Program.g_FormaGlowna.OtworzDokument with a set of flags. The flags carry a real decision. A document that has just been generated goes in with DeleteIfCancel, so that cancelling its editor removes it, and a document that was already there goes in with default(frmMain.OpenDocumentFlags), so that it survives.

Today that decision is written out at every call. The receipt generator passes DeleteIfCancel and explains it in a comment, the stock correction passes the same flag with no explanation, and the branch for an already linked receipt passes the default, also without a word. Getting one of these wrong would be costly, because DeleteIfCancel on an existing document would presumably delete it when the user merely closes the window, and nothing at the call says which case applies.

The correction handler is the hardest to follow. It starts with openFlags set to DeleteIfCancel, resets it to the default when a correction is found, asks the question, returns on anything but Yes, and otherwise falls through to a shared call at the bottom. The variable relatedFkzDocId also plays two parts: first it is the result of the search, then in the other branch it is overwritten with the ID of the new correction. To know what the last call does, I have to carry both variables through both branches.

I want two small private methods whose names say which case they serve, OpenGeneratedDocument and OpenExistingDocument. Each takes the document ID and its type and fixes the flags itself. The explanation of DeleteIfCancel moves to the first of them, where it covers every generated document instead of only the receipt. A caller then chooses by meaning, and no handler needs to mention the flags at all.

One method with a boolean parameter would be shorter, but a bare true or false at the call tells the reader as little as the flags do now. I also consider a single routine that searches for a linked document, asks, and then either opens or generates. The two handlers differ too much for that: the receipt question carries the number of the linked document while the correction question takes no argument, and the correction has to store CorrectionID after generating. Such a routine would need so many parameters that it would hide more than it shares.

With the two methods in place the correction handler splits naturally. If a correction exists, it asks, opens it on Yes, and returns in either case. Past that point the only remaining situation is that there is none, so the code generates one into correctionDocId, stores that in m_invoice.CorrectionID and opens it as generated. The assignment still comes before the opening, which matters because the comment there says line edits are blocked from that moment.

Suppose FindRelatedDocument returns 57. At present openFlags becomes the default, the question appears, and Yes leads to OtworzDokument with 57, the purchase correction type and the default flags, while No returns at once. In the new form the same question appears, Yes calls OpenExistingDocument with 57, which passes exactly those arguments, and No returns with nothing opened. CorrectionID is untouched in both forms.

Suppose instead it returns -1 and GenerateInvoiceCorrection gives 58. Now relatedFkzDocId is overwritten with 58, CorrectionID becomes 58, and the document opens with DeleteIfCancel still in openFlags. Afterwards correctionDocId is 58, CorrectionID becomes 58 and OpenGeneratedDocument passes DeleteIfCancel. All of this stays inside the same try, so a document number conflict still reaches the DocumentNumberDuplicateException handler.

The failure message has the same problem on a smaller scale. The receipt generator and the stock correction both show "Nie udało się utworzyć dokumentu: @1" with the exception and its message, written out separately. I give that one method, ShowGenerationError, and call it from both catch blocks. The blocks themselves stay where they are, since the receipt one deliberately covers the serial number dialog as well, and wrapping both bodies in a delegate would only add indirection. The invoice correction keeps its own wording, because it names the correction specifically and the user should go on seeing that.

In the receipt handler the branch for an already linked document holds nothing but a nested if, so I fold it into an else if. The question text and the number looked up through myDocumentDAO stay as they are, and that lookup still happens only when a linked receipt exists. For a result of -1 the first branch generates the receipt as before; for any other ID, Yes opens the existing document with default flags and any other answer does nothing.

All three methods are private, so no other class can come to depend on them and the form's outward surface does not change. I place them directly after the receipt generator, next to the code that uses them most. The one thing worth checking on compilation is that the base form has no accessible member of the same name and signature, which would give a hiding warning; it probably has none.

If the main window can be replaced in a test, the useful checks are on the arguments that reach OtworzDokument: ID, type and flags. A linked correction answered with Yes should give its own ID with the default flags, and answered with No should give no call. A missing correction should give the new ID with DeleteIfCancel, and CorrectionID equal to that ID when the call arrives. A linked receipt and a generated stock correction complete the set. By hand, the decisive check is to cancel the opened editor in each case and see that only a freshly generated document disappears.

@@ -288,16 +288,11 @@
                 // Brak powiązanego dokumentu.
                 this.GeneratePZ();
             }
-            else
-            {
-                if (MsgBox.ShowQuestion(
-                        "Powiązany dokument @1 już istnieje. Czy chcesz go otworzyć?",
-                        myDocumentDAO.GetNumber(relatedPzDocId))
-                    == DialogResult.Yes)
-                {
-                    Program.g_FormaGlowna.OtworzDokument(
-                        relatedPzDocId, RRM.Dostawa, default(frmMain.OpenDocumentFlags));
-                }
+            else if (MsgBox.ShowQuestion(
+                "Powiązany dokument @1 już istnieje. Czy chcesz go otworzyć?",
+                myDocumentDAO.GetNumber(relatedPzDocId)) == DialogResult.Yes)
+            {
+                OpenExistingDocument(relatedPzDocId, RRM.Dostawa);
             }
         }
         
@@ -372,8 +367,7 @@
                 int dostawaID = InvDao.GenerateWarehouseTransferFromInvoice(
                     this.DocID, RRM.Dostawa, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika, mapElementIdToAmount, mapElementIdToSerials);
 
-                // DeleteIfCancel: the new receipt is removed if the user cancels its editor.
-                Program.g_FormaGlowna.OtworzDokument(dostawaID, RRM.Dostawa, frmMain.OpenDocumentFlags.DeleteIfCancel);
+                OpenGeneratedDocument(dostawaID, RRM.Dostawa);
                 // Refresh warehouse movement views so the new receipt's stock shows.
                 Magazyny.OdswiezDaneRuchowMagazynowych(this, this.DocType);
             }
@@ -381,8 +375,30 @@
             {
                 // Any failure, including from the serial dialog, is shown here instead of
                 // propagating.
-                MsgBox.ShowError(ex, "Nie udało się utworzyć dokumentu: @1", ex.Message);
-            }
+                ShowGenerationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// For a document just generated from this invoice. DeleteIfCancel: it is removed if the
+        /// user cancels its editor.
+        /// </summary>
+        private void OpenGeneratedDocument(int docID, RRM docType)
+        {
+            Program.g_FormaGlowna.OtworzDokument(docID, docType, frmMain.OpenDocumentFlags.DeleteIfCancel);
+        }
+
+        /// <summary>
+        /// For a document that was already there: cancelling its editor must not remove it.
+        /// </summary>
+        private void OpenExistingDocument(int docID, RRM docType)
+        {
+            Program.g_FormaGlowna.OtworzDokument(docID, docType, default(frmMain.OpenDocumentFlags));
+        }
+
+        private void ShowGenerationError(Exception ex)
+        {
+            MsgBox.ShowError(ex, "Nie udało się utworzyć dokumentu: @1", ex.Message);
         }
 
         /// <summary>
@@ -400,26 +416,21 @@
             {
                 // Sprawdzam, czy istnieje już korekta utworzona na podstawie bieżącego dokumentu.
                 int relatedFkzDocId = this.InvDao.FindRelatedDocument(this.DocID, this.DocType, RRM.KorektaFakturyZakupowej);
-                frmMain.OpenDocumentFlags openFlags = frmMain.OpenDocumentFlags.DeleteIfCancel;
                 if (relatedFkzDocId != -1)
                 {
-                    openFlags = default(frmMain.OpenDocumentFlags);
                     if (MsgBox.ShowQuestion("Faktura korygująca utworzona na podstawie bieżacego dokumentu już istnieje. Czy chcesz ją otworzyć?")
-                        != DialogResult.Yes)
-                        return;
-                }
-                else
-                {
-                    // Tworzę fakturę korekty faktury zakupowej na podstawie faktury zakupowej.
-                    relatedFkzDocId = InvDao.GenerateInvoiceCorrection(this.DocID, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
-                    // Marks this invoice as corrected; from now on line edits are blocked and no
-                    // longer synced to the receipt.
-                    m_invoice.CorrectionID = relatedFkzDocId;
-                }
-
-                Program.g_FormaGlowna.OtworzDokument(
-                    relatedFkzDocId, RRM.KorektaFakturyZakupowej,
-                    openFlags);
+                        == DialogResult.Yes)
+                        OpenExistingDocument(relatedFkzDocId, RRM.KorektaFakturyZakupowej);
+                    return;
+                }
+
+                // Tworzę fakturę korekty faktury zakupowej na podstawie faktury zakupowej.
+                int correctionDocId = InvDao.GenerateInvoiceCorrection(this.DocID, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika);
+                // Marks this invoice as corrected; from now on line edits are blocked and no
+                // longer synced to the receipt.
+                m_invoice.CorrectionID = correctionDocId;
+
+                OpenGeneratedDocument(correctionDocId, RRM.KorektaFakturyZakupowej);
             }
             catch (Logika.Exceptions.DocumentNumberDuplicateException)
             {
@@ -461,11 +472,11 @@
                         try
                         {
                             int corrID = InvDao.GenerateCorrFromInvCorr(RRM.Korekta, DocID, Magazyny.AktualnyMagazyn.Id, Ustawienia.IdUzytkownika, null);
-                            Program.g_FormaGlowna.OtworzDokument(corrID, RRM.Korekta, frmMain.OpenDocumentFlags.DeleteIfCancel);
+                            OpenGeneratedDocument(corrID, RRM.Korekta);
                         }
                         catch (Exception ex)
                         {
-                            MsgBox.ShowError(ex, "Nie udało się utworzyć dokumentu: @1", ex.Message);
+                            ShowGenerationError(ex);
                         }
                     }
                 }
